The broadcast messages the chat server sends (text, voice, system text and system voice) can only be decoded on the client side. The stub server and the tests therefore have to assemble those bytes by hand, field number by field number. Nothing checks that this hand-built layout matches what the decoders expect. These four messages should be able to build themselves from plain values and encode, the way the request messages already do, so that decoding the result returns the same values. A system voice message without a nickname must still encode with no nickname field.

Today the classes in this namespace fall cleanly into two groups. The U-prefixed requests have a constructor that takes their values and a GetData that adds one EncoderBody result per field to a fresh ProtoBuffer. The S- and B-prefixed replies and broadcasts have only a parameterless constructor and a static ParseFrom. SHBReq and UHBRes are the exception, with both directions, because the heartbeat travels both ways. BTextMsg, BVoiceMsg, BSysTextMsg and BSysVoiceMsg sit firmly in the decode-only group.

This is a gap because other code in the program needs to produce these broadcasts, not just read them. The stub chat server builds the B_VOICE_MSG payload with its own writer, putting the sender's name as field 1 and the voice bytes as field 2. The chat tests then read B_TEXT_MSG payloads back through BTextMsg.ParseFrom. The layout lives twice, once in each ParseFrom and once in whoever writes the bytes, and nothing in this file ties the two together. If a field number changes on one side, the other side silently decodes a default.

I want each of the four broadcast classes to gain a constructor that takes its values and a GetData that writes them in the same order and with the same wire types its ParseFrom reads. The file already has a working pattern for exactly this, so I copy it rather than invent anything. String fields go through the string overload of EncoderBody, as ULogin and USendTextMsg already do. Byte fields go through the byte-array overload, as USendVoiceMsg does for its field 3. No new call shapes are needed and no import changes.

BTextMsg gets (from_username, content) and writes them as fields 1 and 2. Its ParseFrom expects both as Length_delimited and reads them with GetString, so the string overload matches. BVoiceMsg gets (from_username, content) with content as byte[], written as field 1 string and field 2 bytes. That mirrors its ParseFrom, which copies field 2 into a new array. BSysTextMsg gets a single-string constructor and writes msg as field 1. The parameter shares the field's name, so the assignment goes through this.msg, which keeps it unambiguous.

BSysVoiceMsg is the only one of the four with an optional field, and it needs more thought. from_nickname comes with has_from_nickname, and ParseFrom sets that flag only when field 2 actually arrives. For encoding to round-trip, GetData must write field 2 only when the flag is true. Otherwise a message built without a nickname would encode a field 2 holding a null string. Whatever EncoderBody probably does with null, it would not come back as "absent" on decode.

For BSysVoiceMsg I give two constructors, one with content only and one with content and nickname. The second one sets the flag. That keeps the flag and the value moving together, as decode already does. I prefer this to having GetData test from_nickname for null: the existing ToString already treats has_from_nickname as the single source of truth. A second rule would disagree with it whenever someone assigns the field directly.

A caller who sets from_nickname by hand without setting the flag gets no field 2. I state that in the comment on has_from_nickname.

Two comments become false and have to be mended. The file header says optional has_ flags are set only on decode. With the new BSysVoiceMsg constructor that is no longer true, and the header should also say that the broadcasts now encode themselves in the layout their ParseFrom reads. The comment on has_from_nickname says it is set only alongside from_nickname "so a nickname missing from the wire leaves this false". That still holds for decode, but it now also has to mention the nickname constructor and what GetData does with the flag.

Nothing existing changes behaviour. The parameterless constructors stay, so the decoders' `new BTextMsg()` and the other calls keep compiling. Every ParseFrom is untouched, so the tests that parse BTextMsg get what they get today. Adding constructor overloads cannot create ambiguity for current callers, because none of them passes arguments to these four classes. Each of the new BSysVoiceMsg constructors is the only one of its arity, so even `new BSysVoiceMsg(data, null)` resolves cleanly.

As for null inputs, I deliberately do not add guards. A BVoiceMsg built with null content hands null to EncoderBody, exactly as USendVoiceMsg would today. The stub server already substitutes an empty array before building a voice request, which suggests the encoder probably does not accept null bytes. Keeping the same contract as the request classes is more honest than making the broadcasts special.

Some examples. Today, to get BTextMsg bytes for "alice" saying "hi", a test has to hand-write a field 1 string and a field 2 string and hope the numbers match. With the change, new BTextMsg("alice", "hi").GetData() yields field 1 then field 2. BTextMsg.ParseFrom over the whole array gives from_username "alice" and content "hi", assuming GetString and the string encoder agree on the text encoding, which they probably do. For BSysVoiceMsg with three voice bytes and no nickname, GetData writes only field 1. Parsing that gives a three-byte content, has_from_nickname false and from_nickname null. With nickname "sys", both fields are written, and parsing sets has_from_nickname to true with "sys".

Tests should pin down round-trips for all four classes, including a zero-length byte array. BSysVoiceMsg's decoder turns that into an empty array rather than null, and BVoiceMsg's decoder does the same. Tests should also assert that BSysVoiceMsg without a nickname encodes to strictly fewer bytes than with one and decodes with the flag false. A good extra check is that BVoiceMsg bytes built through the new GetData equal the bytes the stub server currently writes by hand for the same input, so the stub can switch over later without a wire change.

@@ -5,7 +5,10 @@
  * slice of a shared buffer, reading each field's header and then either its varint value or its
  * length prefix and payload, and fill a new instance. Nested Mail and CGift values are decoded by
  * their own ParseFrom on exactly the sub-slice their length prefix names. Fields never seen keep
- * their defaults, and optional ones have a has_ flag that is set only on decode.
+ * their defaults, and optional ones have a has_ flag that decode sets when the field arrives.
+ * The text, voice and system broadcasts can also be built from values and encoded with GetData,
+ * in the same layout their ParseFrom reads, so a stub server or a test can produce them. An
+ * optional field is written only while its has_ flag is set.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -276,6 +279,24 @@
 
 		public BTextMsg()
 		{
+		}
+
+		public BTextMsg(string from_username, string content)
+		{
+			this.from_username = from_username;
+			this.content = content;
+		}
+
+		/// <summary>
+		/// Writes from_username as field 1 and content as field 2, the layout ParseFrom reads.
+		/// </summary>
+		public byte[] GetData()
+		{
+			ProtoBuffer buf = new ProtoBuffer();
+			buf.AddBytes(ProtoBasic.EncoderBody(1, this.from_username));
+			buf.AddBytes(ProtoBasic.EncoderBody(2, this.content));
+
+			return buf.GetData();
 		}
 
 		/// <summary>
@@ -364,6 +385,25 @@
 		{
 		}
 
+		public BVoiceMsg(string from_username, byte[] content)
+		{
+			this.from_username = from_username;
+			this.content = content;
+		}
+
+		/// <summary>
+		/// Writes from_username as field 1 and the raw voice bytes as field 2, the layout ParseFrom
+		/// reads.
+		/// </summary>
+		public byte[] GetData()
+		{
+			ProtoBuffer buf = new ProtoBuffer();
+			buf.AddBytes(ProtoBasic.EncoderBody(1, this.from_username));
+			buf.AddBytes(ProtoBasic.EncoderBody(2, this.content));
+
+			return buf.GetData();
+		}
+
 		/// <summary>
 		/// Decodes buf[offset, offset + size). An unknown field number, or a length that runs past
 		/// the slice, ends decoding and returns the fields read so far.
@@ -444,6 +484,19 @@
 		{
 		}
 
+		public BSysTextMsg(string msg)
+		{
+			this.msg = msg;
+		}
+
+		public byte[] GetData()
+		{
+			ProtoBuffer buf = new ProtoBuffer();
+			buf.AddBytes(ProtoBasic.EncoderBody(1, this.msg));
+
+			return buf.GetData();
+		}
+
 		/// <summary>
 		/// Decodes buf[offset, offset + size). An unknown field number, or a length that runs past
 		/// the slice, ends decoding and returns the fields read so far.
@@ -502,14 +555,43 @@
 	{
 		public byte[] content;
 		/// <summary>
-		/// Set only alongside from_nickname, so a nickname missing from the wire leaves this false
-		/// and from_nickname null.
+		/// Set alongside from_nickname, by decode when field 2 arrives or by the constructor that
+		/// takes a nickname. A nickname missing from the wire leaves this false and from_nickname
+		/// null, and GetData writes field 2 only while this is true.
 		/// </summary>
 		public bool has_from_nickname = false;
 		public string from_nickname;
 
 		public BSysVoiceMsg()
 		{
+		}
+
+		public BSysVoiceMsg(byte[] content)
+		{
+			this.content = content;
+		}
+
+		public BSysVoiceMsg(byte[] content, string from_nickname)
+		{
+			this.content = content;
+			this.from_nickname = from_nickname;
+			this.has_from_nickname = true;
+		}
+
+		/// <summary>
+		/// Writes content as field 1, and from_nickname as field 2 only when has_from_nickname is
+		/// set, so a message without a nickname decodes with the flag still false.
+		/// </summary>
+		public byte[] GetData()
+		{
+			ProtoBuffer buf = new ProtoBuffer();
+			buf.AddBytes(ProtoBasic.EncoderBody(1, this.content));
+			if (this.has_from_nickname)
+			{
+				buf.AddBytes(ProtoBasic.EncoderBody(2, this.from_nickname));
+			}
+
+			return buf.GetData();
 		}
 
 		/// <summary>
